Upgrading old image item JSON loses data when an older property is absent. A missing overlayOpacity leaves the new overlay effect with a null opacity, and a missing allowedPublicSubfolder blanks allowedSubfolder. Absent properties should leave the default or existing value alone, so old designs load correctly.

Two upgrade steps move a value from an old key to a new one by plain assignment. Reading a key that a JObject does not contain yields a C# null, and assigning that null stores an explicit JSON null under the target key. So "the old document never mentioned this" becomes "this is null". In UpgradeToVersion51 that defeats the point of starting from a serialized default OverlayEffect, because its opacity is replaced straight away. In UpgradeVersion31 it overwrites any allowedSubfolder already in the document.

Take an item with an object overlayColor and no overlayOpacity. Today overlayEffect ends up with opacity set to null, which probably fails to bind if the model property is a plain number. With the new behaviour the opacity from the default effect survives. Likewise, an item with allowedSubfolder "logos" and no allowedPublicSubfolder comes out with allowedSubfolder null today, and keeps "logos" afterwards. If neither subfolder key exists, no allowedSubfolder key is written, so the model's own default applies instead of a forced null.

Both places need the same rule, so I put it in one small private helper that copies only when the source key exists. I test for the key's absence, not for JSON null: an explicit null in the old document is something its writer stated, and it is still carried over as it is now. When the old key is present its value still wins over one already under the new name. The color needs no such care, since the surrounding condition already guarantees it is there. I deliberately leave blendMode as a direct copy. The serialized default of the current OverlayEffect is probably not in the older numeric form that later upgrading expects, so keeping it could turn into a wrong mode or an error, whereas null simply states that no mode was given. A comment should record that, or the asymmetry looks like an oversight.

Tests should pin an overlay without overlayOpacity keeping the default, one with overlayOpacity 0.5 still yielding 0.5, allowedSubfolder surviving when the old key is absent, and allowedPublicSubfolder still being copied when present, including as an explicit null.

@@ -85,11 +85,12 @@
             {
                 // The effect starts from a default OverlayEffect and then takes blendMode, color
                 // and opacity from the flat overlay properties. Those old properties are left in
-                // the JSON.
+                // the JSON. A missing overlayOpacity keeps the default opacity; a missing
+                // overlayBlendMode gives null, because the default is not in the old numeric form.
                 itemJObject["overlayEffect"] = JObject.FromObject(new OverlayEffect(null));
                 itemJObject["overlayEffect"]["blendMode"] = itemJObject["overlayBlendMode"];
                 itemJObject["overlayEffect"]["color"] = itemJObject["overlayColor"];
-                itemJObject["overlayEffect"]["opacity"] = itemJObject["overlayOpacity"];
+                CopyIfPresent(itemJObject, "overlayOpacity", itemJObject["overlayEffect"], "opacity");
             }
 
             return itemJObject;
@@ -124,11 +125,24 @@
             return itemJObject;
         }
 
+        /// <summary>
+        /// Copies a value to its new key. An absent source key leaves the target untouched; an
+        /// explicit JSON null is copied.
+        /// </summary>
+        private static void CopyIfPresent(JObject source, string sourceName, JToken target, string targetName)
+        {
+            var value = source[sourceName];
+            if (value != null)
+            {
+                target[targetName] = value;
+            }
+        }
+
         private static JObject UpgradeVersion31(JObject itemJObject, JsonSerializer serializer)
         {
-            // Copies the old key's value under the new name; allowedPublicSubfolder itself stays
-            // in the JSON.
-            itemJObject["allowedSubfolder"] = itemJObject["allowedPublicSubfolder"];
+            // Copies the old key's value, if there is one, under the new name;
+            // allowedPublicSubfolder itself stays in the JSON.
+            CopyIfPresent(itemJObject, "allowedPublicSubfolder", itemJObject, "allowedSubfolder");
 
             return itemJObject;
         }
